The tracker example always takes its records 100 ms apart, which is too coarse for a fast target and needlessly dense for a slow one. Let users give the spacing in milliseconds as an optional argument after the record count, refusing values below 1. The default stays 100 ms.

The run reads the record count from args[2], but the spacing between records is a literal: each pass of the trigger loop calls CommandedTrigger and then sleeps 100 ms. The total tracking time is therefore tied to the count. Someone who wants fifty closely spaced points on a quick move has to accept about five seconds, and someone watching a slow drift can only ask for more records.

I take the spacing from args[3], in the same optional style as the count. A named switch would need a small parser that this positional command line does not otherwise call for. Asking for a total duration and dividing it by the count would also work, but it brings in rounding and hides the number that matters. The program's dispatcher hands the whole argument array to Run, so nothing has to change there.

The value needs a lower bound because Thread.Sleep treats -1 as an infinite wait and throws on other negative numbers. Either would happen with the tracker already strapped. Zero would fire the triggers with no pause at all, which probably outruns the device, so I refuse anything below 1. The check sits before the manager is created and returns 2, like the usage error. Text that is not a number throws from int.Parse, just as it does for the count. The sleep follows the trigger, so the real period is slightly longer than the value given, as it is now.

With a count of 50 and a fourth element of 20, the present lines ignore the 20 and pause for about 5 s in total; the new ones pause for about 1 s. With -1 as the fourth element, the present lines still run at 100 ms, while the new ones print an error and return 2 without strapping. With no count or spacing, it remains 10 triggers at 100 ms. A test should pin down that 0 and -1 return 2 and that 1 gets past the check. The usage text, the summary and the loop comment all have to mention the new argument or its default.

@@ -12,9 +12,9 @@
 namespace Example
 {
     /// <summary>
-    /// `Example tracker &lt;address&gt; [records]`, run in the tracker SDK's folder (API_SDK/, ngtcker.ini):
+    /// `Example tracker &lt;address&gt; [records] [interval ms]`, run in the tracker SDK's folder (API_SDK/, ngtcker.ini):
     /// straps the laser tracker at the address, homes it, and while it tracks the moving target takes a
-    /// record every 100 ms on command and prints it.
+    /// record on command at every interval (100 ms by default) and prints it.
     /// </summary>
     static class TrackerExample
     {
@@ -22,12 +22,20 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example tracker <address> [records]");
+                Console.Error.WriteLine("usage: Example tracker <address> [records] [interval ms]");
                 return 2;
             }
             // Defaults to 10 records; this count sets both the task's executions and the number of
             // triggers sent.
             int count = args.Length > 2 ? int.Parse(args[2]) : 10;
+            // The pause after each trigger. Checked before strapping, since Thread.Sleep takes -1 as
+            // an endless wait and throws on other negative values.
+            int interval = args.Length > 3 ? int.Parse(args[3]) : 100;
+            if (interval < 1)
+            {
+                Console.Error.WriteLine("the interval must be at least 1 ms");
+                return 2;
+            }
             var mgr = new TSimMgrLMS();
             if (!mgr.Strap(args[1]))
             {
@@ -69,12 +77,12 @@
                     Console.Error.WriteLine(mgr.GetErrorMessage(CSimManager.ErrorMessageNumber));
                     return 1;
                 }
-                // One trigger per record, 100 ms apart; for the default 10 records that is about a
-                // second of tracking.
+                // One trigger per record, interval ms apart; for the default 10 records at 100 ms that
+                // is about a second of tracking.
                 for (int i = 0; i < count; i++)
                 {
                     mgr.CommandedTrigger();
-                    Thread.Sleep(100);
+                    Thread.Sleep(interval);
                 }
                 Console.WriteLine("record  distance mm  filtered mm");
                 // Reads until no records remain, with the counter serving as the retrieval index.
